Building one server dimension attribute takes more steps than the work needs. The check for a DimensionKey display type is made twice, and a comment has to promise that both results agree. The hierarchy flags pass through a long parameter list, and the rules for choosing the ordering exist in two nearly identical copies. Anyone changing a rule has to find and match every copy. Please simplify the generator so that each decision is made once and is easy to follow. The generated attributes, the null result for missing relationships and the exceptions for unknown ordering values must stay as they are.

Generate is the only entry point that matters here, and it does half of the job. It works out foreignKeyInSelfRelationship, the usage and the relationships, evaluates three hierarchy flags, and passes six arguments to CreateAttribute. That method then computes foreignKeyInSelfRelationship again from the same attribute, because the flag is not among its parameters. The comment above the second computation explains that it always matches the first, which is a sign that the split is in the wrong place.

Today the two computations do agree, so this is not a fault in the output. The risk lies in the next change. If someone widens the condition for the parent side of a self relationship in Generate alone, the usage follows the new rule while KeyColumns keeps following the old one. The result is an attribute with Parent usage and plain key columns, and nothing in the compiler objects to it.

One way out is to pass the flag as a seventh argument. That removes the duplicate but makes an already long signature longer, with four booleans in it that are easy to swap at the call. CreateAttribute is private and Generate calls it once, so I prefer to build the DimensionAttribute directly in Generate. The existing local then serves both the usage and the key columns, and the existing comment about it deciding both becomes literally true within one method.

With the object built there, the hierarchy flags no longer need to travel as parameters. The enabled and visible flags can be asked for at the property they fill, and since those two methods hold a real rule about display types, they stay. IsAttributeHierarchyOrdered only returns attribute.IsHierarchyOrdered, so it adds a name without adding a decision, and reading the property directly says the same thing.

I keep the relationships in a local computed before the initializer instead of folding the call into it. That way the relationship generator is still called before ids are sanitized and columns are generated, as it is now. It probably makes no difference to the collaborators, but preserving it costs nothing and leaves one less thing to argue about.

The ordering has the same kind of duplication. GetOrderBy and GetOrderByForAttribute switch on the same model enum, accept the same two values and throw the same exception, and they differ only in whether they answer Key and Name or AttributeKey and AttributeName. The caller chooses between them with a conditional on OrderByAttribute. I fold them into one switch with a boolean that says whether the attribute is ordered by itself. The comparison with (TypedString)null stays exactly as written, so the same operator still decides when an order-by attribute counts as unset.

Take an attribute whose OrderBy is Name and whose OrderByAttribute refers to a month number attribute. Under the present lines the conditional picks GetOrderByForAttribute, which returns AttributeName. Under the new lines the flag is false and the Name arm returns AttributeName as well. With OrderByAttribute unset and the same OrderBy, the present lines go to GetOrderBy and return Name, and the new ones return Name because the flag is true. The two Key cases work the same way and give AttributeKey and Key.

An OrderBy value outside Key and Name has to keep failing in the same manner. Both existing methods throw ArgumentOutOfRangeException with nameof(orderBy), the offending value and a null message. The merged method keeps the parameter name orderBy and the same default arm, so the reported parameter and value do not change whichever way the attribute is ordered. The summary that points at the second method has to be rewritten, since there is only one left, and the explanation of whose key or name is used moves there from the object creation.

The visibility switch lists six arms for a yes or no question. Disabled and Translated are spelled out as false directly above a default that is also false. A pattern naming Regular, Calculated and DimensionKey says the same with only the positive cases. For Translated the present switch reaches its explicit false arm, and the pattern simply does not match, so it is false again. For Calculated both give true, and a display type introduced later stays hidden in both. The comment above the return already states that Disabled, Translated and any other value hide the hierarchy, so no information is lost.

GenerateAttributeRelationships copies the matches to a list, asks whether there are any, and only then projects, sorts and copies them to an array. The helper that supplies the matches is a single Where call. I run the filter, projection and sort as one chain and turn an empty array into null at the end. Returning null instead of an empty array is deliberate according to the comment, so it has to survive, along with the sort by AttributeId. The one internal difference is that filtering and generating now alternate per item instead of running one after the other. As long as the relationship generator does not alter the attributes it receives, which still has to be checked, the result is identical.

For an attribute with no related children, the present code gets an empty list and returns null, and the new code gets an empty array and returns null without the relationship generator being called at all. With two matches whose relationships carry the ids Year and Month, both versions return Month followed by Year, because the sort is applied after the projection in either case.

Tests worth having would pin the behaviour that this rearrangement could disturb. They should cover the four combinations of Key or Name with and without an order-by attribute, plus the exception for an undefined value in both situations. A DimensionKey attribute should be checked for its usage and its parent-child columns together, since that pairing is the reason for having a single flag. Visibility for each display type, null relationships when nothing matches and sorted ones when several do complete the set. The file header also names CreateAttribute as a separate step, so its description has to follow the new shape.

@@ -1,7 +1,7 @@
 /*
  * Converts one model dimension attribute into a server dimension attribute. Generate works out the
- * usage and the list of related attributes and reads the hierarchy flags. It then hands everything
- * to CreateAttribute, which adds sanitized ids and names, the key, name and value columns, the
+ * usage and the list of related attributes. It then builds the result in one place, reading the
+ * hierarchy flags and adding sanitized ids and names, the key, name and value columns, the
  * ordering and the translations. The dimension's whole attribute list is passed in so that
  * relationships can be found by scanning it, which means one pass over the list per attribute
  * generated.
@@ -45,39 +45,22 @@
         var foreignKeyInSelfRelationship = attribute.AttributeDisplayType == AttributeDisplayType.DimensionKey;
         var usage = GenerateUsage(attribute, foreignKeyInSelfRelationship);
         var attributeRelationships = GenerateAttributeRelationships(attribute, allAttributes);
-        return CreateAttribute(attribute, usage, IsAttributeHierarchyEnabled(attribute),
-            IsAttributeHierarchyVisible(attribute),
-            IsAttributeHierarchyOrdered(attribute), attributeRelationships);
-    }
-
-
-    private DimensionAttribute CreateAttribute(CubeModel.DimensionAttribute attribute, DimensionAttributeUsage usage,
-        bool hierarchyEnabled, bool hierarchyVisible,
-        bool hierarchyOrdered, AttributeRelationship[] attributeRelationships)
-    {
-        // The flag is recomputed from the same attribute in the same way, so it always matches the
-        // one Generate used to pick the usage.
-        var foreignKeyInSelfRelationship = attribute.AttributeDisplayType == AttributeDisplayType.DimensionKey;
-        // When an order-by attribute is set, ordering refers to that attribute's key or name.
-        // Otherwise it refers to this attribute's own key or name.
         return new DimensionAttribute
         {
             Id = identifiersGenerator.SanitizeDimensionAttributeId(attribute.Id),
             Name = identifiersGenerator.SanitizeDimensionAttributeName(attribute.Name),
             Description = attribute.Description?.DefaultValue,
             Usage = usage,
-            AttributeHierarchyEnabled = hierarchyEnabled,
-            AttributeHierarchyVisible = hierarchyVisible,
-            AttributeHierarchyOrdered = hierarchyOrdered,
+            AttributeHierarchyEnabled = IsAttributeHierarchyEnabled(attribute),
+            AttributeHierarchyVisible = IsAttributeHierarchyVisible(attribute),
+            AttributeHierarchyOrdered = attribute.IsHierarchyOrdered,
             KeyColumns = GenerateKeyColumns(attribute, foreignKeyInSelfRelationship),
             NameColumn = attribute.NameColumn == null
                 ? null
                 : columnGenerator.GenerateNameColumn(attribute.NameColumn),
             AttributeRelationships = attributeRelationships,
             AttributeType = attribute.AttributeType,
-            OrderBy = attribute.OrderByAttribute == (TypedString)null
-                ? GetOrderBy(attribute.OrderBy)
-                : GetOrderByForAttribute(attribute.OrderBy),
+            OrderBy = GetOrderBy(attribute.OrderBy, attribute.OrderByAttribute == (TypedString)null),
             OrderByAttributeId = attribute.OrderByAttribute.Safe(identifiersGenerator.SanitizeDimensionAttributeId),
             ValueColumn = attribute.ValueColumn.Safe(c => columnGenerator.GenerateValueColumn(c)),
             Translations = attributeTranslationGenerator.GenerateTranslations(attribute.Caption, null,
@@ -100,42 +83,23 @@
         // Regular, Calculated and DimensionKey show their hierarchy, while Disabled, Translated
         // and any other value hide it. A Translated attribute is therefore enabled but not
         // visible.
-        return analytics.AttributeDisplayType switch
-        {
-            AttributeDisplayType.Regular => true,
-            AttributeDisplayType.Calculated => true,
-            AttributeDisplayType.DimensionKey => true,
-            AttributeDisplayType.Disabled => false,
-            AttributeDisplayType.Translated => false,
-            _ => false
-        };
-    }
-
-    private static bool IsAttributeHierarchyOrdered(CubeModel.DimensionAttribute attribute)
-    {
-        return attribute.IsHierarchyOrdered;
+        return analytics.AttributeDisplayType
+            is AttributeDisplayType.Regular
+            or AttributeDisplayType.Calculated
+            or AttributeDisplayType.DimensionKey;
     }
 
     /// <summary>
-    /// Used when no order-by attribute is set. Any value other than Key or Name throws
-    /// ArgumentOutOfRangeException, and the same holds in GetOrderByForAttribute.
+    /// Ordering refers to this attribute's own key or name when no order-by attribute is set, and
+    /// to the order-by attribute's key or name otherwise. Any value other than Key or Name throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
-    private static OrderBy GetOrderBy(CubeModel.OrderBy orderBy)
+    private static OrderBy GetOrderBy(CubeModel.OrderBy orderBy, bool orderedByItself)
     {
         return orderBy switch
         {
-            CubeModel.OrderBy.Key => OrderBy.Key,
-            CubeModel.OrderBy.Name => OrderBy.Name,
-            _ => throw new ArgumentOutOfRangeException(nameof(orderBy), orderBy, null)
-        };
-    }
-
-    private static OrderBy GetOrderByForAttribute(CubeModel.OrderBy orderBy)
-    {
-        return orderBy switch
-        {
-            CubeModel.OrderBy.Key => OrderBy.AttributeKey,
-            CubeModel.OrderBy.Name => OrderBy.AttributeName,
+            CubeModel.OrderBy.Key => orderedByItself ? OrderBy.Key : OrderBy.AttributeKey,
+            CubeModel.OrderBy.Name => orderedByItself ? OrderBy.Name : OrderBy.AttributeName,
             _ => throw new ArgumentOutOfRangeException(nameof(orderBy), orderBy, null)
         };
     }
@@ -143,19 +107,13 @@
     private AttributeRelationship[] GenerateAttributeRelationships(CubeModel.DimensionAttribute attribute,
         IReadOnlyList<CubeModel.DimensionAttribute> allAttributes)
     {
-        var propertyRelationshipColumns = GetPropertyRelationshipColumns(attribute, allAttributes).ToList();
         // Returns null rather than an empty array when nothing relates to the attribute. Entries
         // are sorted by sanitized attribute id, so their order does not depend on the input list.
-        return propertyRelationshipColumns.Any()
-            ? propertyRelationshipColumns.Select(c => relationshipGenerator.Generate(c)).OrderBy(r => r.AttributeId)
-                .ToArray()
-            : null;
-    }
-
-    private static IEnumerable<CubeModel.DimensionAttribute> GetPropertyRelationshipColumns(
-        CubeModel.DimensionAttribute attribute, IReadOnlyList<CubeModel.DimensionAttribute> allAttributes)
-    {
-        return allAttributes.Where(a => IsPropertyOf(attribute, a));
+        var attributeRelationships = allAttributes.Where(a => IsPropertyOf(attribute, a))
+            .Select(c => relationshipGenerator.Generate(c))
+            .OrderBy(r => r.AttributeId)
+            .ToArray();
+        return attributeRelationships.Any() ? attributeRelationships : null;
     }
 
     private static bool IsPropertyOf(CubeModel.DimensionAttribute mainAttribute,
